The OleContainer constructor spells out four nearly identical two-way size bindings. Each repeats the mode and a path that must match the bound property by hand, and the rule for when a converter parameter applies appears twice. State these rules once, so the bindings cannot drift apart when one is changed. Width, Height, MaxWidth and MaxHeight must bind exactly as they do today.

The constructor sets four bindings one after another: WidthProperty, HeightProperty, MaxWidthProperty and MaxHeightProperty. All four use BindingMode.TwoWay, and each path is a string literal equal to the name of the property being bound. The first two also carry the converter from GetDimensionsConverter, with a parameter that is true for the width and false for the height, or null when there is no converter. So what really differs is the property and, for two of them, one boolean. Everything else is copied, and a copied block is where a path of "Width" can end up on HeightProperty unnoticed.

I want one private method that takes the dependency property, an optional converter and an optional parameter, and builds the binding. The path can come from the property's own Name, because WPF registers these four as Width, Height, MaxWidth and MaxHeight, the same strings the literals hold. That removes the chance of a mismatch altogether instead of just moving the literals into arguments. A loop over the four properties would be shorter still, but the converter and its true or false would then need a table or a special case, which reads worse than four plain calls. Merging only the two maximum-size bindings would leave the more intricate pair duplicated.

The case to watch is a null converter, which is what GetDimensionsConverter returns by default. Today the parameter is then null as well, and I keep that condition inside the new method, so the constructor can pass true and false without checking. WPF has little use for a parameter without a converter, but dropping the condition would change the Binding objects for no gain. Typing the parameter as a nullable boolean also preserves what a converter receives: boxing a nullable boolean that has a value yields an ordinary boxed bool, as it does now.

Two examples. With no converter, the width binding today has path "Width", two-way mode, a null converter and a null parameter; the new method receives WidthProperty, null and true, and produces the same four values. With a subclass that supplies a converter, the height binding today has path "Height", that converter and the parameter false; afterwards it gets the path from HeightProperty.Name, the same converter and false. The maximum sizes pass neither optional argument, so their converter and parameter stay null, which is also what a Binding holds when they are never assigned.

The bindings are still set in the same order, after DataContext is assigned and before the snapping helper is created, and GetDimensionsConverter is still called once. The new method is private, so derived containers gain nothing to override or call. A test should build a container with and without a converter, read each binding back through BindingOperations.GetBinding, and pin the path, mode, converter and parameter of all four properties.

@@ -137,31 +137,10 @@
 			DataContext = ViewModel;
 
 			var converter = GetDimensionsConverter();
-			SetBinding(WidthProperty, new Binding
-			{
-				Path = new PropertyPath("Width"),
-				Mode = BindingMode.TwoWay,
-				Converter = converter,
-				ConverterParameter = converter != null ? true : (bool?)null
-			});
-			SetBinding(HeightProperty, new Binding
-			{
-				Path = new PropertyPath("Height"),
-				Mode = BindingMode.TwoWay,
-				Converter = converter,
-				ConverterParameter = converter != null ? false : (bool?)null
-			});
-
-			SetBinding(MaxWidthProperty, new Binding
-			{
-				Path = new PropertyPath("MaxWidth"),
-				Mode = BindingMode.TwoWay
-			});
-			SetBinding(MaxHeightProperty, new Binding
-			{
-				Path = new PropertyPath("MaxHeight"),
-				Mode = BindingMode.TwoWay
-			});
+			BindTwoWayToViewModel(WidthProperty, converter, true);
+			BindTwoWayToViewModel(HeightProperty, converter, false);
+			BindTwoWayToViewModel(MaxWidthProperty);
+			BindTwoWayToViewModel(MaxHeightProperty);
 			_snappableHelper = SnappableItemHelper.Create(this, true);
 			// The helper is released in Dispose.
 			_snappableHelper.RenderTarget = this;
@@ -181,6 +160,18 @@
 			// form from the one it was set in.
 			get => ViewModel.MinSizeValue;
 			set => ViewModel.MinSize = value;
+		}
+
+		private void BindTwoWayToViewModel(DependencyProperty property, IValueConverter converter = null, bool? converterParameter = null)
+		{
+			// The view model property has the same name as the bound dependency property.
+			SetBinding(property, new Binding
+			{
+				Path = new PropertyPath(property.Name),
+				Mode = BindingMode.TwoWay,
+				Converter = converter,
+				ConverterParameter = converter != null ? converterParameter : null
+			});
 		}
 
 		protected virtual IValueConverter GetDimensionsConverter()
